The block address and block count boxes are each read with their own copy of the same padding, conversion and result check. The two copies can drift apart. Have one shared rule for both boxes, with accepted input and failure results exactly as they are today.

The address and the count go through the same three steps. The box text is padded on the left to two characters with '0', handed to ConvertHexStr2Byte, and the result is compared with 1. Anything else returns 0. Only the text box and the target byte differ, and the second comment even says the count is padded the same way as the address. If someone changes the padding or the check for one box and forgets the other, the two inputs start to accept different text with nothing to flag it.

I want that rule in one small private method that takes the text box and the byte by ref and returns whether the conversion gave 1. Both places only ask whether the result is 1, so a bool says all they need, and retval no longer has to carry it. I keep two separate if statements instead of joining them with ||, because the count needs its own comment about meaning blocks minus one. I also leave the shared helper class alone: other panels probably call ConvertHexStr2Byte, and padding is a choice made for these boxes.

With "5" in the address box, the present lines pass "05" to the converter, and the new method passes "05" as well. An empty count box becomes "00" both before and after, which asks for one block. For "G" the converter receives "0G" either way; it presumably answers with something other than 1, and then the result is 0 as today. The address is still converted first, so a bad address still returns before the count is looked at.

Both failure exits return a literal 0, so the converter's own code never reaches the caller from here. I still have to check that nothing further down reads retval before it is assigned again. Form_ISO15693 creates this form with the parameterless constructor, which stays as it is. A test should pin one-digit, two-digit, empty and non-hex text for each box.

@@ -111,18 +111,14 @@
             }
             
             //Block Address
-            retval = LANRELIX_ISO15693.ConvertHexStr2Byte(Textbox_BlockAddr.Text.PadLeft(2, '0'), ref Block_address);
-            // PadLeft turns a one-digit entry into two, e.g. "5" becomes "05", and an empty box is
-            // converted as "00". Any result other than 1 ends Run with 0.
-            if (retval != 1)
+            if (!ConvertHexTextBox2Byte(Textbox_BlockAddr, ref Block_address))
             {
                 return 0;
             }
             //Num_of_block
-            retval = LANRELIX_ISO15693.ConvertHexStr2Byte(Textbox_NumOfBlock.Text.PadLeft(2, '0'), ref Num_of_block);
-            // The count is padded the same way as the address. The value means blocks minus one,
+            // The value means blocks minus one,
             // as the "+ 1" label and the check further down show, so "0" asks for one block.
-            if (retval != 1)
+            if (!ConvertHexTextBox2Byte(Textbox_NumOfBlock, ref Num_of_block))
             {
                 return 0;
             }
@@ -281,6 +277,13 @@
             checkBox_LoadSavedUID.Checked = true;
         }
 
+        //==== Hex input process ====
+        private bool ConvertHexTextBox2Byte(TextBox source, ref byte value) {
+            // PadLeft turns a one-digit entry into two, e.g. "5" becomes "05", and an empty box is
+            // converted as "00". Any result other than 1 is a failure.
+            return LANRELIX_ISO15693.ConvertHexStr2Byte(source.Text.PadLeft(2, '0'), ref value) == 1;
+        }
+
         //==== Command UI process ====
         private void ComboBox_OptMode_SelectedIndexChanged(object sender, EventArgs e) {
             // Only index 1, Address Mode, shows the UID controls. Non Address Mode and Select Mode
